A `Client` can show the file selection dialog only once. After the first call to `ShowSelectFileDialog`, every later call returns false and raises no event, even when the first dialog has long since closed. The same happens when the first attempt fails with one of the "Code 1" or "Code 2" messages.

A COM host that wants the user to pick a second file has to create a new object. Nothing in the interface tells it so.

The client should become reusable. While a dialog is open, a further call should still be refused. Once the dialog has closed, or an attempt has failed without launching anything, the next call should open a new dialog. The kernel and remoting resources of a finished dialog should be released rather than left behind.

Today the constructor does all the setup for exactly one dialog. It generates `SessionGuid`, registers an `IpcServerChannel` whose port is named after it, and marshals an `IPCClient` singleton under that GUID. It then creates the success and failure semaphores named after the GUID and takes each one immediately, so both sit at zero.

`ShowSelectFileDialog` flips a `used` flag on its first call and never clears it. `process_Exited` unregisters the channel, checks the two semaphores with zero timeouts, raises one event, then releases the other semaphore and nulls both fields. After that the object is spent. The channel is gone, the semaphore fields are null, and `used` blocks any further attempt. The comment at the top of the method says this outright.

The failure paths are worse than the success path. If the registry lookup yields no path (Code 1), or anything throws (Code 2), `used` stays true even though no process was ever started. The channel and semaphores are still perfectly usable in that case, yet a retry is refused silently.

For example, a host calls the method with "Example" and the user picks a file, so `ReportSelectionCompleted` fires with the chosen path. If the host then calls again with "Example", the method returns false and nothing happens. With the change, the second call creates a new GUID, launches the child with "/com", that new GUID and "Example", and returns true. The child then reports through objects named after the new GUID.

The root cause is that a session is tied to the object's lifetime rather than to a single dialog. I want each dialog to own its own session. So I am splitting the constructor body into a private method that builds a session and a counterpart that tears one down.

The constructor keeps calling the builder, so the first session is still created at construction time. Any exception there still surfaces from `new Client()`, exactly as now. The only difference is that a partly built session is cleaned up before the exception propagates.

I considered reusing one session for every dialog. That means keeping the channel registered and re-taking the semaphores after each exit. I decided against it. The child process is told the GUID on its command line, and a stale semaphore release from a previous child could be mistaken for the outcome of the next one. A new GUID per dialog makes each exchange independent and keeps the existing naming scheme for the semaphores and the port. That matters because the child relies on that scheme, so the "/com" argument format and the semaphore names stay exactly as they are.

The `used` flag becomes a `busy` flag guarded by a lock. `process_Exited` runs on a thread-pool thread, while the method is called from the COM caller's thread. The flag is set on entry and cleared in three places: when the exit handler has torn the session down, on the Code 1 path, and in the catch block.

On entry, after claiming the flag, the method starts a new session if the previous one has been torn down, which I detect by `_IPCServer` being null. If an attempt failed before launching anything, the session is left intact and is simply reused by the next call. If building the session itself throws, the builder cleans up after itself and rethrows. The existing catch then shows the Code 2 message and raises `ReportSelectionCanceled`, just as for any other failure there.

The builder needs some care about partial failure. I assign `_IPCServer` only after `RegisterChannel` succeeds, because unregistering a channel that was never registered would throw from the cleanup. For the same reason, `_Proxy` is assigned only after `Marshal` succeeds.

Ordering between sessions matters too. The old channel is unregistered in the exit handler before the next call can register a new one. That is probably required anyway, since two server channels under the same default channel name would most likely clash.

The teardown unregisters the channel, calls `RemotingServices.Disconnect` on the proxy so it leaves the remoting identity table, and closes both semaphore handles. Closing replaces the old step of releasing the opposite semaphore and nulling the field. Once the child has exited and our handles are closed, the named objects disappear, so the next session cannot collide with them. The `RegisterWellKnownServiceType` entry for an old GUID probably stays in the application domain. It is unreachable once its channel is gone, and I leave that call as it is.

`process_Exited` keeps its decision logic. Failure is checked first with a zero timeout and wins if both were released. Success is checked only if failure was not signalled, and if neither was released no event is raised.

What changes in that handler is the order of work. Under the lock, it first checks the failure semaphore, checks the success semaphore only if failure was not signalled, and captures `_Proxy.SuccessPath` on success. It then tears down the session and clears `busy`, disposes the exited `Process`, and only then raises the event outside the lock.

Reading the semaphores and the path before unregistering is safe, because the child has already exited and cannot make further remote calls. Raising the event after `busy` is cleared means a handler may start the next dialog straight from its callback. That is a natural pattern for a "pick another file" flow, and it would have been refused if the event came first.

Callers keep the same surface. `ShowSelectFileDialog` still returns true when it launched the process and false otherwise. The messages and the events on the failure paths are unchanged, and the events carry the same arguments. The behaviour difference is the one asked for: a call after a finished or failed dialog now works instead of returning false. A call made while a dialog is still open is still refused without an event. The single-call usage in the example program behaves exactly as before.

Tests should pin down several things. A second call after a completed dialog launches with a different GUID. A call during an open dialog returns false. A retry after Code 1 reuses the untouched session. A handler that calls the method from inside `ReportSelectionCompleted` succeeds. A failure in the middle of building a session leaves no registered channel behind, so a later attempt can register again.

@@ -33,29 +33,84 @@
         IpcServerChannel _IPCServer;
         IPCClient _Proxy;
 
+        // Guards the session fields and the busy flag; process_Exited runs on a thread-pool thread.
+        readonly object _SessionLock = new object();
+
         public Client()
         {
-            SessionGuid = Guid.NewGuid().ToString();
-
-            var channelProperties = new Hashtable();
-            channelProperties["portName"] = SessionGuid;
-            // Only the current user's account may connect to this IPC port.
-            channelProperties["authorizedGroup"] = WindowsIdentity.GetCurrent().User.Translate(typeof(NTAccount)).ToString();
-            var serverProvider = new BinaryServerFormatterSinkProvider();
-            serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
-
-            _IPCServer = new IpcServerChannel(channelProperties, serverProvider);
-            ChannelServices.RegisterChannel(_IPCServer, false);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(IPCClient), SessionGuid, WellKnownObjectMode.Singleton);
-            _Proxy = new IPCClient();
-            RemotingServices.Marshal(_Proxy, SessionGuid);
-
-            // Each semaphore starts at 1 and is taken at once, leaving it at 0, so the launched
-            // process signals an outcome by releasing the one named after this session's GUID.
-            _SuccessIndicator = new Semaphore(initialCount: 1, maximumCount: 1, name: "PhoenixDesktopSync" + SessionGuid + "-success");
-            _SuccessIndicator.WaitOne();
-            _FailureIndicator = new Semaphore(initialCount: 1, maximumCount: 1, name: "PhoenixDesktopSync" + SessionGuid + "-failure");
-            _FailureIndicator.WaitOne();
+            StartSession();
+        }
+
+        /// <summary>
+        /// Builds the IPC channel, the remoted proxy and the two named semaphores for a fresh
+        /// session GUID. Every dialog needs its own session, because the launched process is
+        /// given the GUID on its command line and signals through objects named after it.
+        /// </summary>
+        private void StartSession()
+        {
+            try
+            {
+                SessionGuid = Guid.NewGuid().ToString();
+
+                var channelProperties = new Hashtable();
+                channelProperties["portName"] = SessionGuid;
+                // Only the current user's account may connect to this IPC port.
+                channelProperties["authorizedGroup"] = WindowsIdentity.GetCurrent().User.Translate(typeof(NTAccount)).ToString();
+                var serverProvider = new BinaryServerFormatterSinkProvider();
+                serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
+
+                // The fields are assigned only once registration succeeded, so EndSession never
+                // unregisters or disconnects something that was not set up.
+                var server = new IpcServerChannel(channelProperties, serverProvider);
+                ChannelServices.RegisterChannel(server, false);
+                _IPCServer = server;
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(IPCClient), SessionGuid, WellKnownObjectMode.Singleton);
+                var proxy = new IPCClient();
+                RemotingServices.Marshal(proxy, SessionGuid);
+                _Proxy = proxy;
+
+                // Each semaphore starts at 1 and is taken at once, leaving it at 0, so the launched
+                // process signals an outcome by releasing the one named after this session's GUID.
+                _SuccessIndicator = new Semaphore(initialCount: 1, maximumCount: 1, name: "PhoenixDesktopSync" + SessionGuid + "-success");
+                _SuccessIndicator.WaitOne();
+                _FailureIndicator = new Semaphore(initialCount: 1, maximumCount: 1, name: "PhoenixDesktopSync" + SessionGuid + "-failure");
+                _FailureIndicator.WaitOne();
+            }
+            catch (Exception)
+            {
+                // Leave no half-built session behind, so a later call can start over cleanly.
+                EndSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases everything StartSession created. Unregistering the channel stops further
+        /// remote calls, disconnecting the proxy drops it from the remoting tables, and closing
+        /// the semaphore handles lets the named objects go once the launched process has exited.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_IPCServer != null)
+            {
+                ChannelServices.UnregisterChannel(_IPCServer);
+                _IPCServer = null;
+            }
+            if (_Proxy != null)
+            {
+                RemotingServices.Disconnect(_Proxy);
+                _Proxy = null;
+            }
+            if (_SuccessIndicator != null)
+            {
+                _SuccessIndicator.Close();
+                _SuccessIndicator = null;
+            }
+            if (_FailureIndicator != null)
+            {
+                _FailureIndicator.Close();
+                _FailureIndicator = null;
+            }
         }
 
         public event ReportSelectionCompletedDelegate ReportSelectionCompleted;
@@ -63,14 +118,25 @@
 
         public bool ShowSelectFileDialog(string applicationName)
         {
-            // Only one dialog per instance, because the channel and semaphores are single-use;
-            // later calls return false without raising any event.
-            if (used)
-                return false;
-            used = true;
+            // One dialog at a time per instance. While a dialog is open, further calls return false
+            // without raising any event; once it has closed, the next call starts a fresh session.
+            lock (_SessionLock)
+            {
+                if (busy)
+                    return false;
+                busy = true;
+            }
 
             try
             {
+                // A session torn down by process_Exited is rebuilt here. After a failed attempt
+                // that launched nothing, the untouched session is simply used again.
+                lock (_SessionLock)
+                {
+                    if (_IPCServer == null)
+                        StartSession();
+                }
+
                 // If the key is missing, OpenSubKey returns null and the next line throws, which
                 // is reported as Code 2.
                 var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Phoenix.exe\");
@@ -79,6 +145,8 @@
                 if (p == null)
                 {
                     MessageBox.Show("Failed to locate ObvoTo Sync application. (Code 1)");
+                    lock (_SessionLock)
+                        busy = false;
                     if (ReportSelectionCanceled != null)
                         ReportSelectionCanceled();
                     return false;
@@ -97,6 +165,8 @@
             catch (Exception)
             {
                 MessageBox.Show("Failed to locate ObvoTo Sync application. (Code 2)");
+                lock (_SessionLock)
+                    busy = false;
                 if(ReportSelectionCanceled != null)
                     ReportSelectionCanceled();
                 return false;
@@ -105,35 +175,49 @@
 
         private void process_Exited(object sender, EventArgs e)
         {
-            // Unregistering first stops further remote calls once the child process has gone.
-            ChannelServices.UnregisterChannel(_IPCServer);
-
-            // Zero-timeout checks never block the exit handler. Failure is checked first, so it
-            // wins if both were released; if neither was, no event is raised.
-            if (_FailureIndicator.WaitOne(0, false))
+            bool failed;
+            bool succeeded = false;
+            string successPath = null;
+
+            lock (_SessionLock)
+            {
+                // Zero-timeout checks never block the exit handler. Failure is checked first, so it
+                // wins if both were released; if neither was, no event is raised.
+                failed = _FailureIndicator.WaitOne(0, false);
+                if (!failed)
+                {
+                    succeeded = _SuccessIndicator.WaitOne(0, false);
+                    if (succeeded)
+                        successPath = _Proxy.SuccessPath;
+                }
+
+                // The child process has gone, so the session is torn down and the instance is free
+                // for the next dialog.
+                EndSession();
+                busy = false;
+            }
+
+            var process = sender as Process;
+            if (process != null)
+                process.Dispose();
+
+            // Events are raised outside the lock and after the instance is free again, so a
+            // handler may open the next dialog straight away.
+            if (failed)
             {
                 if (ReportSelectionCanceled != null)
                     ReportSelectionCanceled();
-
-                _SuccessIndicator.Release();
-                _SuccessIndicator = null;
-                _FailureIndicator = null;
-            }
-            else
-            {
-                if (_SuccessIndicator.WaitOne(0, false))
-                {
-                    if (ReportSelectionCompleted != null)
-                        ReportSelectionCompleted(_Proxy.SuccessPath);
-
-                    _FailureIndicator.Release();
-                    _FailureIndicator = null;
-                    _SuccessIndicator = null;
-                }
-            }
-        }
-
-        private bool used = false;
+            }
+            else if (succeeded)
+            {
+                if (ReportSelectionCompleted != null)
+                    ReportSelectionCompleted(successPath);
+            }
+        }
+
+        // True from the start of ShowSelectFileDialog until the dialog's process has exited or the
+        // attempt has failed; always read and written under _SessionLock.
+        private bool busy = false;
     }
 
     [Guid("3126FC61-651E-487E-A78D-48926BD1015E")]
